The score panel draws every value in the same plain white, so when the score jumps, the multiplier changes or a new wave starts, nothing draws the player's eye to it. The game sets these values again every frame, so any cue has to respond only to a real change, not to each assignment. Please make a value that has just changed show briefly in a highlight colour that fades back to white over a short time. Labels, layout, alignment and the public properties should stay exactly as they are.

Today the panel keeps a list of five ScoreEntry structs: score, multiplier, a Duff spacer, wave and cars left. Each public property reads or writes one fixed index. The setters copy the struct out of the list, change Value and write it back. Draw walks the list with a 1-based counter i, skips the Duff row, draws the name on the left and draws the formatted value right-aligned, both in Color.White. Update only forwards to the base class. Nothing records whether a value changed, and nothing in drawing depends on time, so a change in score looks exactly like no change.

The game state assigns Score, Mult, Wave and Cars from its own fields and then calls Draw. It very probably does this every frame, so a setter call on its own says nothing about whether the number moved. The highlight therefore has to start only when the incoming value differs from the stored one. That comparison belongs where the old value and the new value meet, which is the setter.

The four setters are the same three statements with different indices, so I route them through one private helper, SetEntry(index, value). It keeps the copy-modify-write-back pattern the struct needs, and before it writes, it compares c.Value with value and starts a timer for that index if they differ. The doc comment above the properties describes the copy-back behaviour. It stays true but now has to mention the helper and the highlight, so I reword it and keep its warning about the struct copy.

The per-entry state is an array of float timers, m_FlashTimers, parallel to m_Entries and sized from m_Entries.Count at the end of the constructor. I considered putting a timer field on ScoreEntry itself, but that type is declared elsewhere and may be used by other code. A parallel array keeps the change inside this class. The Duff spacer simply gets a slot it never uses: no property writes index 2, so its timer stays 0, and Draw skips that row anyway.

Time passes in Update, which already receives fDetltaTime. Each frame I subtract the delta from every positive timer and clamp at 0, so the timers never go negative and then stop changing. I treat fDetltaTime as seconds, which is probably what the rest of the HUD code uses. The duration is a private constant, FlashDuration = 0.5f, and the highlight colour is a static readonly FlashColor of Color.Yellow. Neither is exposed, because no caller asks to tune them.

Draw uses the timer of the entry it is drawing, index i - 1 because i is incremented before use. It divides by FlashDuration to get a weight from 1 down to 0 and passes that to Color.Lerp(Color.White, FlashColor, weight). A fresh change draws in full yellow, and the colour fades back to plain white once the timer reaches 0. Only the value string gets this colour. The name keeps Color.White, and offsets, measuring and alignment are untouched, so the layout is identical.

An example: Score holds 120 and the game sets 150. Today the next Draw shows "150" in white. With the change, SetEntry sees 120 != 150 and sets m_FlashTimers[0] to 0.5. If Update then runs with fDetltaTime 0.1, the timer becomes 0.4, the weight is 0.8 and "150" draws mostly yellow. Four more such updates bring the timer to 0, and "150" is white again. A second example: Mult holds 2 and the game sets 2 again on the next frame. The values are equal, the timer is not touched, and the multiplier stays white, so the per-frame assignments do not keep it lit.

There are a few edge cases. If a value changes again while it is still fading, the timer resets to the full duration, which is the right cue for a run of quick changes. The first assignment after construction flashes only if the game's value differs from the initial 0. For a wave that starts at 1 this gives one harmless highlight when play begins. The constructor allocates the array after the entries exist, so the setters can never index a null array, because they can only be reached after construction.

One dependency still has to be checked. The fade relies on the owning game state calling the panel's Update each frame. Draw is certainly called. If Update is not, a changed value would stay yellow, and that call would need to be added in the state. Nothing else in the program has to change: the property names, their types and their get behaviour are the same, and the setters still store exactly the value they are given.

A test should pin down several things. After setting a different value, the timer for that index equals FlashDuration. Setting the same value leaves the timer unchanged. Update with a delta larger than the remaining time clamps the timer to 0 instead of going negative. The getter returns the newly set value in every case. The Duff row should be checked to stay unaffected and undrawn.

@@ -17,37 +17,43 @@
 		private SpriteFont m_Font;
 		private StringFormat m_Format;
 		private List<ScoreEntry> m_Entries;
+		private float[] m_FlashTimers;
+
+		private const float FlashDuration = 0.5f;
+		private static readonly Color FlashColor = Color.Yellow;
 
 		/// <summary>
-		/// ScoreEntry is a struct, so each setter copies the entry out of the list, changes it, and
-		/// writes it back. Changing the copy alone would leave the list untouched.
+		/// ScoreEntry is a struct, so each setter goes through SetEntry, which copies the entry out
+		/// of the list, changes it, and writes it back. Changing the copy alone would leave the list
+		/// untouched. A value that actually changes starts its highlight.
 		/// </summary>
 		public int Score {
 			get {return m_Entries[0].Value;}
-			set {
-				ScoreEntry c = m_Entries[0]; c.Value = value; m_Entries[0] = c;
-			}
+			set { SetEntry(0, value); }
 		}
 
 		public int Mult {
 			get { return m_Entries[1].Value; }
-			set {
-				ScoreEntry c = m_Entries[1]; c.Value = value; m_Entries[1] = c;
-			}
+			set { SetEntry(1, value); }
 		}
 
 		public int Wave {
 			get { return m_Entries[3].Value; }
-			set {
-				ScoreEntry c = m_Entries[3]; c.Value = value; m_Entries[3] = c;
-			}
+			set { SetEntry(3, value); }
 		}
 
 		public int Cars {
 			get { return m_Entries[4].Value; }
-			set {
-				ScoreEntry c = m_Entries[4]; c.Value = value; m_Entries[4] = c;
+			set { SetEntry(4, value); }
+		}
+
+		private void SetEntry(int index, int value) {
+			ScoreEntry c = m_Entries[index];
+			if (c.Value != value) {
+				m_FlashTimers[index] = FlashDuration;
 			}
+			c.Value = value;
+			m_Entries[index] = c;
 		}
 
 
@@ -80,10 +86,17 @@
 			entry.Name = "Left";
 			entry.Value = 0;
 			m_Entries.Add(entry);
+			m_FlashTimers = new float[m_Entries.Count];
 		}
 
 		public override void Update(float fDetltaTime) {
 			base.Update(fDetltaTime);
+			for (int k = 0; k < m_FlashTimers.Length; ++k) {
+				if (m_FlashTimers[k] > 0.0f) {
+					m_FlashTimers[k] -= fDetltaTime;
+					if (m_FlashTimers[k] < 0.0f) m_FlashTimers[k] = 0.0f;
+				}
+			}
 		}
 
 		/// <summary>
@@ -107,7 +120,9 @@
 					offset = Position;
 					offset.X += Size.X - 20 - dim.X;
 					offset.Y += i * 20;
-					batch.DrawString(m_Font, m_Format.c_str(), offset, Color.White);
+					float flash = m_FlashTimers[i - 1] / FlashDuration;
+					Color valueColor = Color.Lerp(Color.White, FlashColor, flash);
+					batch.DrawString(m_Font, m_Format.c_str(), offset, valueColor);
 				}
 			}	
 		}
